Custom constructors let a component type be picked in the inspector and create the component as that type, but only CustomComponentsConstructor also reports the picked type through Bindings. The single-component constructor and both to-bone constructors still report the inherited bindings, so anything that reads Bindings to learn what they provide is told plain Component, while the to-bone list variant binds its instances under the picked type. Make these three report the picked type under the same identifiers. While no type has been picked, they should go on reporting what they report today. Serialized fields and construction must not change.

Bindings is the declaration side of these constructors, and Construct is the side that acts. For the picked-type constructors the two only agree if Bindings goes through the same type name that Construct hands to LoadType. The header comment says outright that this holds for one class: only CustomComponentsConstructor overrides Bindings to report the loaded type. The other three inherit whatever their generic base reports, and each of those bases is closed over Component.

The mismatch is clearest in CustomComponentsToBoneConstructor, because the comment inside its Construct describes it: the inherited Bindings reports Component for each entry, while AddComponents binds each instance under the loaded type. That is a description of a defect rather than of a design. A reader of Bindings looks for one key and the injector holds another. The two single-component classes have the same shape: they pass component.LoadType() to AddComponent and have no override. I infer that their inherited Bindings reports Component and that AddComponent binds under the type it is given, as the list version does. Both points should be confirmed against the bases.

Take a CustomComponentsToBoneConstructor whose component string names UnityEngine.Rigidbody, with two entries identified as "left" and "right". Today Bindings gives (Component, "left") and (Component, "right"), while construction binds two Rigidbody instances under Rigidbody. With the override, Bindings gives (Rigidbody, "left") and (Rigidbody, "right"), in the same order, and the declared keys match the bound ones. For a single-component constructor with the same string, one inherited pair keyed by Component becomes one pair keyed by Rigidbody, with the identifier untouched.

I want to derive the new list from base.Bindings rather than rebuild it from the entries. The bases already know how many bindings there are and which identifier belongs to each, and the only thing they cannot know is the type chosen in the inspector. Looping over the entry data in each subclass would tie these classes to how each base stores its entries, and that probably differs between the single and the list forms. Mapping the inherited pairs works for all three and keeps identifiers and order by construction. It assumes that all three bases expose Bindings with the list-of-pairs type that CustomComponentsConstructor uses, which is probably so since they appear to share the member, and the compiler will settle it.

Since the mapping is identical in three places, it goes into one small internal static helper, CustomComponentBindings, and each override is a single return. A common base class is not available, because the three constructors already extend different generic bases. Making the generic bases ask a virtual member for their type would also work, but it would widen the change to classes that serve every statically typed constructor and have no need of it. CustomComponentsConstructor already reports the loaded type according to the header, so I leave it alone.

The helper replaces a key only when it equals typeof(Component). For the list-to-bone class the present comment says every entry is reported that way, so every entry is replaced. Should one of the other bases report something besides its component, that pair passes through with its own type instead of being relabelled as the picked component. If the picked type is Component itself, the replacement yields the same key and nothing changes.

An unpicked type needs a decision. A freshly added constructor has an unset or empty component string, and something may well read Bindings before the user has chosen. Today that read never touches the string in these three classes, so it returns the inherited list. Sending an empty name to LoadType could throw or give null, and I do not want a read that works now to start failing. The helper therefore returns the inherited bindings when string.IsNullOrEmpty(component) is true, so such a constructor still reports Component. Construct stays as it is and still fails or not in whatever way LoadType decides.

A name that is set but no longer resolves, for instance after a class is renamed, is different. Bindings will now meet whatever LoadType does with it, where before it quietly said Component. I accept that, since Construct meets the same outcome from the same call and the declaration should not claim a component that cannot be created. LoadType is called inside the loop, so reading Bindings on a constructor with no entries still never resolves the name.

The visible consequence is that code looking for Component among these bindings will no longer find it once a type is picked. For the list-to-bone class that key did not match the type its instances are bound under anyway. The serialized field keeps its name, type and attributes, so saved scenes and prefabs are unaffected. Two comments become false and have to follow: the header sentence about the only override, and the remark in Construct about the inherited Bindings. System and System.Collections.Generic are imported so the new signatures stay readable.

Tests should pin four things. Each of the three classes, with Rigidbody picked, reports Rigidbody under its configured identifiers. The list-to-bone class with "left" and "right" keeps two pairs in that order. With no type picked, each class reports exactly what its base reports. Finally, after construction of the list-to-bone class, resolving each reported type and identifier from the injector returns the created component, since that agreement is the point of the change.

@@ -2,9 +2,12 @@
  * Four constructors that add a component whose type is picked in the inspector as a type-name
  * string limited to Component subtypes. The string is resolved with LoadType at construction time.
  * They call the Type-taking overloads of their generic bases, so the components are created as the
- * loaded type rather than as plain Component. Only CustomComponentsConstructor overrides Bindings
- * to report that loaded type.
+ * loaded type rather than as plain Component. All four override Bindings to report that loaded
+ * type: CustomComponentsConstructor builds its list itself, the other three map the inherited
+ * bindings through CustomComponentBindings.
  */
+using System;
+using System.Collections.Generic;
 using Telrotra.Utils.Bones;
 using Telrotra.Utils.Extensions;
 using Telrotra.Utils.Filter;
@@ -21,6 +24,14 @@
 		private string component;
 
 		#endregion
+
+		public override List<KeyValuePair<Type, string>> Bindings
+		{
+			get
+			{
+				return CustomComponentBindings.WithLoadedType(base.Bindings, component);
+			}
+		}
 
 		protected override void Construct(IDependencyInjector dependencyInjector)
 		{
@@ -69,6 +80,14 @@
 
 		#endregion
 
+		public override List<KeyValuePair<Type, string>> Bindings
+		{
+			get
+			{
+				return CustomComponentBindings.WithLoadedType(base.Bindings, component);
+			}
+		}
+
 		protected override void Construct(IDependencyInjector dependencyInjector)
 		{
 			AddComponent(component.LoadType(), dependencyInjector);
@@ -84,11 +103,44 @@
 
 		#endregion
 
+		public override List<KeyValuePair<Type, string>> Bindings
+		{
+			get
+			{
+				return CustomComponentBindings.WithLoadedType(base.Bindings, component);
+			}
+		}
+
 		protected override void Construct(IDependencyInjector dependencyInjector)
 		{
-			// The inherited Bindings reports Component for each entry, while the to-bone
-			// AddComponents binds each instance under the loaded type.
+			// The to-bone AddComponents binds each instance under the loaded type, which is
+			// also the type that Bindings reports for each entry.
 			AddComponents(component.LoadType(), dependencyInjector);
 		}
 	}
+
+	/// <summary>
+	/// Turns the bindings inherited from a constructor of plain Component into bindings of the
+	/// type picked in the inspector. Identifiers and order are kept.
+	/// </summary>
+	internal static class CustomComponentBindings
+	{
+		public static List<KeyValuePair<Type, string>> WithLoadedType(List<KeyValuePair<Type, string>> inherited, string component)
+		{
+			// Until a type is picked there is nothing to load, so the inherited bindings stand.
+			if (string.IsNullOrEmpty(component))
+			{
+				return inherited;
+			}
+
+			var bindings = new List<KeyValuePair<Type, string>>();
+			foreach (var binding in inherited)
+			{
+				// Only the Component placeholder is replaced, any other type is passed through.
+				var type = binding.Key == typeof(Component) ? component.LoadType() : binding.Key;
+				bindings.Add(new KeyValuePair<Type, string>(type, binding.Value));
+			}
+			return bindings;
+		}
+	}
 }
